The station build tests only check retiling on the hall and the stairs. Even there, they count a handful of named pieces. Corridors, corners, bifurcations and platforms are tiled once and never retiled or cleared. A tiler that stacks pieces on a second pass, or leaves pieces behind after RemoveTiles, could go unnoticed. Nothing checks that a zero decal ratio leaves the floor bare, or that retiling a platform rewrites its name signs for the station now current. I want these cases covered for every module type, comparing the whole set of laid pieces, while keeping every existing check.

Today the hall test tiles a 4×3 hall twice in a loop. On each pass it asserts seven floor counts (BorderFloor, BaseFloor, BaseWall, WallBorder, the two wall line colours and the summed decals), plus the BaseRoof count under Ceiling_root, the position and the rotation. The comment there promises that retiling replaces earlier tiles rather than adding to them. That promise is only checked for the names listed. If a second pass also left behind something unlisted, such as a leftover corner piece or roof trim, every listed count would still match.

The corridors test tiles a corridor, a corner, a bifurcation, a platform and regular stairs once each. Only the stairs are retiled, and after the retile only LeftStairsTile and RightStairsWall are counted again. The corridor, corner, bifurcation and platform are never retiled at all. For a 3×2 corridor the test pins BorderFloor 4, BaseFloor 2, BaseWall 4 and BaseRoof 6 after one tiling. If the corridor branch of TileThisElement forgot to clear before laying, a second tiling would give 8, 4, 8 and 12, and no test would see it.

RemoveTiles is exercised once, on a 3×3 hall, and the only check is that Floor_root and Ceiling_root have no children left. If some module type parents pieces elsewhere under the module, that check would still pass while clones remain. Stairs pieces such as LeftStairsWallBorder are the likeliest place for this, though whether they sit under Floor_root still has to be checked.

The gap common to all of these is that there is no way to say "the same set of pieces as before". So I first want a helper that walks every transform under a root, inactive ones included, as Count already does. It keeps only names ending in "(Clone)", strips that suffix, and tallies them per prefab name into a sorted dictionary. The decal prefabs need care. The hall test only ever asserts the sum of FloorDecalList0 and FloorDecalList1, which suggests the choice between the two is random. A per-name tally would then differ between two otherwise identical tilings. So the helper folds both under one key, "FloorDecal", which keeps the total exact while ignoring which of the two was drawn. xUnit compares dictionaries entry by entry, so Assert.Equal on two tallies gives a useful failure message naming the piece that differs.

I chose a whole-tally comparison over writing more per-name Count assertions. Listing names by hand is exactly what leaves the gaps today, and it would have to be kept in step with every new prefab field on StationModule. The Module helper already gives every public GameObject field and every "List" field its own prefab, so a tally picks up any piece a module lays without the test naming it. The existing per-name assertions stay. They pin the actual numbers, and the tally pins that nothing else changes between passes.

With the helper in place, the broadest addition is a theory over all six module types. It uses the same dimensions the existing tests use: hall 4×3, corridor 3×2, corner 2,2,2,3, bifurcation 3,2,5,2, platform 4×4 and stairs 6×4. Each case tiles once and takes the tally. It asserts the tally is not empty, so a type that lays nothing cannot pass by comparing empty with empty. Then it retiles and expects the same tally, calls RemoveTiles and expects an empty tally for the whole module, and tiles a third time and expects the first tally again. Each case also sets Position to (-5, 2, 7) and Rotation to (0, 180, 0) and checks the transform afterwards. Today placement is only checked on the hall with a y rotation of 90.

For the theory I pass the dimensions as four floats, written 3f and so on in InlineData, rather than as ints. That avoids depending on argument conversion. The Vector4 is built inside the test the same way Module is called elsewhere. The hall in the theory has an empty PlatformEntryList, unlike the hall test's single entry. That is fine because the theory compares the hall only against itself.

An empty tally after RemoveTiles is a stronger claim than the existing childCount check, and I think it is the right one. The Canvas texts are not clones, and the prefabs made by Prefab are not parented under the module. Before props are spawned, the only clones under a module should be tiles. In the upkeep test I keep the childCount assertion and add the empty-tally assertion next to it, so that hall gets both.

Inside the hall loop I keep every assertion and add a comparison across passes. On pass 0 the tally is stored, and on pass 1 it must equal the stored one. In the corridors test I take the stairs tally just before the second TileThisElement and compare it afterwards. The two per-name checks of two pieces each stay in place.

Decals get their own case. Module fixes DecalMinRatio and DecalMaxRatio at 1, and the hall test relies on that to expect 12 decals on 12 cells. The opposite bound is unchecked. I set both ratios to 0 on a 4×3 hall through Set, tile it, and expect 0 decals. For the rest of the floor I expect what the ratio should not touch: 10 border, 2 base and 12 roofs. I leave the wall counts out of this case because that hall has no platform entry, and the only wall count on record comes from a hall with one.

The last case is the platform's name signs. The existing test shows that tiling a platform writes "Goya" into both name texts. The upkeep test states that SetStationTexts reads the station from the game manager at call time. So I tile a 4×4 platform, switch CurrentStation to station 73, "Avenida de América", and retile. Both texts should then read the new name rather than keep the old one. This only holds if platform tiling goes through the same text path, which is probably so given that the texts are filled during tiling.

For a concrete example, take the corridor in the theory. The first tally holds BorderFloor 4, BaseFloor 2, BaseWall 4 and BaseRoof 6, plus whatever other clones it lays, decals included under FloorDecal. A correct retile gives the identical dictionary. A stacking retile gives the doubled values and fails with the differing entry shown. After RemoveTiles the dictionary must be empty, and after tiling again it must match the first. For the zero-ratio hall, the current code should give a FloorDecal count of 0 against 10 and 2 floor cells. Under ratio 1 the same hall gives 12.

Nothing outside this test file changes. All new calls go to methods the file already uses: TileThisElement, RemoveTiles, Set, Texts and NoErrors. Dictionary work comes from the standard library already imported through System.Collections.Generic. Theory and InlineData come from Xunit, which the file already imports. No existing assertion is dropped or loosened, and every new case ends with NoErrors like its neighbours.

@@ -66,6 +66,24 @@
         return root.GetComponentsInChildren<Transform>(true).Count(t => t.name == prefab + "(Clone)");
     }
 
+    /// <summary>
+    /// Tallies every cloned piece under root by prefab name. The two floor decal prefabs are drawn
+    /// at random, so they are merged under "FloorDecal" to keep the tally the same from one tiling
+    /// to the next.
+    /// </summary>
+    static SortedDictionary<string, int> Pieces(GameObject root)
+    {
+        SortedDictionary<string, int> pieces = new SortedDictionary<string, int>();
+        foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+        {
+            if (!t.name.EndsWith("(Clone)")) continue;
+            string name = t.name.Substring(0, t.name.Length - "(Clone)".Length);
+            if (name.StartsWith("FloorDecalList")) name = "FloorDecal";
+            pieces[name] = pieces.TryGetValue(name, out int n) ? n + 1 : 1;
+        }
+        return pieces;
+    }
+
     static string[] Texts(StationModule m)
     {
         return m.CanvasObj.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
@@ -98,6 +116,7 @@
         hall.Rotation = new Vector3(0, 90, 0);
         // Tiling twice must give the same counts, so retiling replaces the earlier tiles rather
         // than adding to them.
+        SortedDictionary<string, int> firstPass = null;
         for (int pass = 0; pass < 2; pass++)
         {
             hall.TileThisElement();
@@ -109,7 +128,67 @@
             Assert.Equal(12, Count(hall.Ceiling_root, "BaseRoof"));
             Assert.Equal(new Vector3(10, 0, 0), hall.transform.position);
             Assert.Equal(90f, hall.transform.eulerAngles.y, 3);
+            // The second pass must lay exactly the pieces of the first, not only the counted ones.
+            if (pass == 0) firstPass = Pieces(hall.gameObject);
+            else Assert.Equal(firstPass, Pieces(hall.gameObject));
         }
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(MODULE_TYPE.HALL, 4f, 3f, 0f, 0f)]
+    [InlineData(MODULE_TYPE.CORRIDOR, 3f, 2f, 0f, 0f)]
+    [InlineData(MODULE_TYPE.CORNER, 2f, 2f, 2f, 3f)]
+    [InlineData(MODULE_TYPE.BIFURCATION, 3f, 2f, 5f, 2f)]
+    [InlineData(MODULE_TYPE.PLATFORM, 4f, 4f, 0f, 0f)]
+    [InlineData(MODULE_TYPE.REGULAR_STAIRS, 6f, 4f, 0f, 0f)]
+    public void EveryModuleRetilesToTheSamePiecesAndRemovesThemAll(MODULE_TYPE type, float x, float y, float z, float w)
+    {
+        Station();
+        StationModule module = Module(type, new Vector4(x, y, z, w));
+        module.Position = new Vector3(-5, 2, 7);
+        module.Rotation = new Vector3(0, 180, 0);
+        module.TileThisElement();
+        SortedDictionary<string, int> first = Pieces(module.gameObject);
+        Assert.NotEmpty(first);
+        // Retiling replaces the earlier pieces, RemoveTiles leaves no piece anywhere under the
+        // module, and tiling again afterwards rebuilds the same set.
+        module.TileThisElement();
+        Assert.Equal(first, Pieces(module.gameObject));
+        module.RemoveTiles();
+        Assert.Empty(Pieces(module.gameObject));
+        module.TileThisElement();
+        Assert.Equal(first, Pieces(module.gameObject));
+        Assert.Equal(new Vector3(-5, 2, 7), module.transform.position);
+        Assert.Equal(180f, module.transform.eulerAngles.y, 3);
+        NoErrors();
+    }
+
+    [Fact]
+    public void AZeroDecalRatioLeavesTheFloorBare()
+    {
+        Station();
+        StationModule hall = Module(MODULE_TYPE.HALL, new Vector4(4, 3, 0, 0));
+        Set(hall, "DecalMinRatio", 0f, "DecalMaxRatio", 0f);
+        hall.TileThisElement();
+        GameObject floor = hall.Floor_root;
+        // No decals, while the 4×3 floor and roof are laid as with decals: 10 border, 2 inner,
+        // 12 roofs.
+        Assert.Equal(new[] { 10, 2, 0 }, new[] { Count(floor, "BorderFloor"), Count(floor, "BaseFloor"),
+            Count(floor, "FloorDecalList0") + Count(floor, "FloorDecalList1") });
+        Assert.Equal(12, Count(hall.Ceiling_root, "BaseRoof"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void RetilingAPlatformWritesTheCurrentStationName()
+    {
+        Station();
+        StationModule platform = Tiled(MODULE_TYPE.PLATFORM, new Vector4(4, 4, 0, 0));
+        Assert.Equal(new[] { "Goya", "Goya" }, Texts(platform));
+        GameMgr.Instance.CurrentStation = new Station { Id = 73, Name = "Avenida de América" };
+        platform.TileThisElement();
+        Assert.Equal(new[] { "Avenida de América", "Avenida de América" }, Texts(platform));
         NoErrors();
     }
 
@@ -136,9 +215,11 @@
         Assert.Equal(new[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2 }, new[] { Count(stairs, "LeftStairsTile"), Count(stairs, "MiddleStairsTile"), Count(stairs, "RightStairsTile"),
             Count(stairs, "LeftStairsWall"), Count(stairs, "RightStairsWall"), Count(stairs, "LeftStairsWallLineColorList1"), Count(stairs, "RightStairsWallLineColorList1"),
             Count(stairs, "LeftStairsRoof"), Count(stairs, "MiddleStairsRoof"), Count(stairs, "RightStairsRoof"), Count(stairs, "LeftStairsWallBorder") });
+        SortedDictionary<string, int> stairPieces = Pieces(stairs);
         stairs.GetComponent<StationModule>().TileThisElement();
-        // Retiling the stairs keeps two of each piece.
+        // Retiling the stairs keeps two of each piece, and the whole set of pieces is unchanged.
         Assert.Equal(new[] { 2, 2 }, new[] { Count(stairs, "LeftStairsTile"), Count(stairs, "RightStairsWall") });
+        Assert.Equal(stairPieces, Pieces(stairs));
         NoErrors();
     }
 
@@ -149,6 +230,8 @@
         StationModule hall = Tiled(MODULE_TYPE.HALL, new Vector4(3, 3, 0, 0));
         hall.RemoveTiles();
         Assert.Equal(0, hall.Floor_root.transform.childCount + hall.Ceiling_root.transform.childCount);
+        // No piece is left anywhere else under the module either.
+        Assert.Empty(Pieces(hall.gameObject));
         Props().FillPropList();
         // The pooled benches are copied out first, so the same objects can be followed through
         // spawning and removal.
